SendEmailMessage gives up on the whole message when some inputs are merely messy. It silently sends nothing when the subject or body is null, when the subject has a line break in it (common when it is pasted from a document), when an attachment exists but cannot be opened (for example, it is locked), or when the port is outside the valid range. A padded server name also fails the lookup. The message should still go out: null subject or body as empty, a one-line subject, the unreadable attachment left out, the default port used, and the host name trimmed.

SendEmailMessage wraps all of its work in one try block whose catch is empty. Any exception anywhere means the message is silently not sent, and the caller never learns why. That is a deliberate choice and callers depend on it, so it stays. The method already tries not to let a single bad piece kill the whole message. Each malformed recipient is dropped by its own empty catch, and a missing attachment path is skipped through File.Exists before the Attachment constructor can throw. Several other inputs do not get that care, even though a perfectly good message could be built without them.

The first is the subject and body. `msg.Subject = strSubject.Trim();` and `string body = inBody.Trim();` call Trim on whatever arrives. A null subject or null body therefore throws a NullReferenceException, and the outer catch swallows it. A message with no subject or an empty body is legitimate mail, so nothing should be lost here. The fix is to treat null as empty.

The subject has a subtler problem. Trim removes line breaks only at the ends. MailMessage.Subject refuses any value containing a carriage return or line feed and throws ArgumentException. So a subject of "Weekly report\r\nMarch" passes Trim unchanged, throws in the setter, and the whole send ends in the outer catch. Today that input produces no mail at all. After the change it produces a message with the subject "Weekly report March". A subject that only has breaks at the edges, such as "Hi\r\n", works today because Trim strips them, and it still gives "Hi".

For the subject I want a small private helper that returns an empty string for null or empty input. Otherwise it walks the characters and writes one space for each run of consecutive '\r' and '\n', so "\r\n" becomes one space and not two. Then it trims the result. I am not using Regex, because a character loop with a StringBuilder is short and easy to read, and it only needs System.Text, which has to be imported. I am also not collapsing the ordinary spaces around a break. "A \r\n B" will come out as "A   B". That is harmless in a subject and keeps the rule easy to state. I fold the breaks into spaces rather than cutting the subject at the first one, because cutting would silently drop text the caller wrote.

The body needs no folding. Multi-line text is what a body is, so a null body simply becomes string.Empty and anything else is trimmed as before. Both alternate views are built from `body`, so the plain-text and HTML paths both benefit.

Attachments have a gap in the existing protection. File.Exists only says the path names a file. The Attachment constructor opens that file right away. If another process holds it locked, or the account cannot read it, the constructor throws an IOException or UnauthorizedAccessException. That ends the send even though recipients, subject and body are all fine. The existing comment already states the intent: skip what cannot be attached rather than abort. So I wrap the construction and the Add in the same empty try/catch the recipient loops use. An unreadable file is then dropped like a missing one. If the constructor succeeds, the Add cannot fail for any reason I care about, so only the bad attachment is lost.

The transport settings have two similar issues. `new SmtpClient(inSMTPServer, inPort)` passes the server string exactly as given. A value like " smtp.host " goes to name resolution with its spaces and fails at Send. Every other string input in this method except the username and password is trimmed, so trimming the server name too is consistent. It also cannot change the meaning of a valid host, because host names never carry surrounding whitespace. A null server stays null, and Send will still refuse it as before, since there is nothing to fall back to.

The port is the other issue. SmtpClient is documented to throw ArgumentOutOfRangeException from the constructor for a negative port. Zero and anything above 65535 are not ports that can ever be reached. For those values the sensible outcome is to use the client's default port by calling the single-argument constructor, rather than abandon the message. I check the range with IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which is already imported, so the limits are not written as magic numbers. A port counts as valid when it is greater than MinPort and at most MaxPort, that is 1 through 65535 inclusive. Any caller passing a real port, such as the 25 that CreateMail uses, still gets exactly `new SmtpClient(server, port)`. A caller passing -1 used to get nothing. Now it gets a send attempt on the default port.

I considered a few alternatives. I could validate everything up front and throw, but the method's contract is that nothing escapes, and the example and test callers simply construct SendEmail and call it without handling anything. I could also log the skipped pieces, but there is no logging anywhere in this class, and introducing it is a separate decision. Following the existing pattern of quietly skipping the bad part and sending the rest is the most consistent choice.

Some inputs are deliberately left alone. A null or malformed strFrom still throws at `new MailAddress(strFrom.Trim(), ...)`, and its comment says so. There is no safe sender to invent. A message with no valid recipients still fails at Send, as it should. The recipient loops, StringToArray, the credentials logic and the SSL flag are untouched. The header comment at the top describes the method step by step, so it has to gain a sentence covering the null subject and body, the folded subject, skipped unreadable attachments, the trimmed server name and the port fallback. Otherwise it would undersell what the method now does. The comments inside the method that describe the new handling sit next to each piece.

Callers are unaffected in what they can observe about the API. The public signature of SendEmailMessage and the ISendEmail implementation are unchanged. CreateMail passes a non-null subject and body, a single-line subject and port 25, so it follows exactly the same path as today. The new helpers are private static, so nothing else in the program can come to depend on them.

Tests should pin down the subject helper directly through the public method's behaviour where possible, or through the helper if the tests can reach it. They should cover null giving "", "  Hi  " giving "Hi", "Weekly report\r\nMarch" giving "Weekly report March", "a\n\nb" giving "a b", and "\r\nHi" giving "Hi". For the port, 0, -1 and 65536 should fall back, while 1, 25 and 65535 should be used as given.

An end-to-end test of the attachment case would need a file opened exclusively by the test while the method runs. It can then assert that the call returns normally. Against a pickup directory or a fake server, it could also assert that the message still goes out without that attachment. Calling SendEmailMessage with a null subject and a null body should also be shown to return without throwing, which it already does today. The difference worth asserting in that case is that a message is actually produced, where a test harness can observe delivery.

@@ -2,8 +2,12 @@
  * Sends one mail message over SMTP from plain string inputs. SendEmailMessage uses StringToArray
  * to split the recipient and attachment strings on '*'. It adds each non-blank, parseable address
  * to To, CC or Bcc and each file that exists as an attachment, then sets a plain-text or HTML body
- * view. It then configures an SmtpClient with SSL and either explicit or default credentials and
- * sends. An exception from any step is caught inside the method, so callers never receive one.
+ * view. A null subject or body is sent as empty, line breaks inside the subject are folded into
+ * spaces, and an attachment that exists but cannot be opened is skipped like a missing one. It
+ * then configures an SmtpClient for the trimmed server name with SSL and either explicit or
+ * default credentials, falling back to the default port when the given one is outside the valid
+ * range, and sends. An exception from any step is caught inside the method, so callers never
+ * receive one.
  * CreateMail calls SendEmailMessage with fixed sample values.
  */
 using System;
@@ -12,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace CYVATRA.SendEmailApplication
 {
     [Guid("45984C28-1B33-468E-BE4F-BDEEBF552CFE")]
@@ -109,14 +114,26 @@
                             // Attachment constructor throw and abort the send.
                             if (System.IO.File.Exists(attachment.Trim()))
                             {
-                                msg.Attachments.Add(new Attachment(attachment.Trim()));
-                            }
-                        }
-                    }
-                }
-
-                msg.Subject = strSubject.Trim();
-                string body = inBody.Trim();
+                                // A file can exist yet still fail to open, for example when another
+                                // process holds it locked or access is denied; the empty catch
+                                // drops only that attachment, as with a malformed address.
+                                try
+                                {
+                                    msg.Attachments.Add(new Attachment(attachment.Trim()));
+                                }
+                                catch
+                                {
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // A missing subject or body is sent as empty rather than throwing on Trim and
+                // dropping the whole message. Line breaks inside the subject would make the
+                // Subject setter throw, so they are folded into spaces first.
+                msg.Subject = ToSingleLineSubject(strSubject);
+                string body = inBody == null ? string.Empty : inBody.Trim();
 
                 // The plain-text view is built first and replaced when IsHtml is set, so exactly
                 // one alternate view is added.
@@ -131,7 +148,11 @@
                 msg.AlternateViews.Add(bodyView);
 
 
-                using SmtpClient smtp = new SmtpClient(inSMTPServer, inPort);
+                // Surrounding spaces in the server name would make the host lookup fail, so it is
+                // trimmed. A port outside 1..65535 cannot be connected to (a negative one makes the
+                // constructor throw), so the client then keeps its default port instead.
+                string smtpServer = inSMTPServer == null ? null : inSMTPServer.Trim();
+                using SmtpClient smtp = IsValidPort(inPort) ? new SmtpClient(smtpServer, inPort) : new SmtpClient(smtpServer);
                 smtp.EnableSsl = inSSL;
 
                 // With authentication the given username and password are sent; without it the
@@ -169,6 +190,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed subject with every run of carriage returns and line feeds replaced
+        /// by one space, since MailMessage.Subject rejects either character; null becomes empty.
+        /// "Report\r\nMarch" yields "Report March".
+        /// </summary>
+        private static string ToSingleLineSubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder singleLine = new StringBuilder(subject.Length);
+            bool inLineBreak = false;
+            foreach (char c in subject)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!inLineBreak)
+                    {
+                        singleLine.Append(' ');
+                        inLineBreak = true;
+                    }
+                }
+                else
+                {
+                    singleLine.Append(c);
+                    inLineBreak = false;
+                }
+            }
+
+            return singleLine.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the port can be used for a connection, that is 1 to 65535 inclusive.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
